On Android the back button is the usual way to dismiss a dialog, but pressing Escape while the exit confirmation is already open only replays the tap sound and leaves the panel up. The game stays frozen until the player finds the No button. A second Escape should close the confirmation exactly as No does, and scenes that want the old behaviour should be able to turn this off.

Today `Update` reacts to every Escape key-up in the same way. It plays the tap sound, sets `Time.timeScale` to 0, activates `gameExit_canvas`, hides `ControlCanvas` if one is assigned, and then hides whichever of `mainmenu_canvas` or `Levels_canvas` is active, recording it in `disabledCanvas`. Nothing checks whether the exit panel is already showing. Suppose the panel is open from the main menu and the player presses back again. Both menu canvases are inactive by then, so neither branch runs. The sound plays, `timeScale` stays 0, and the panel remains up. The key does nothing useful, although on Android the back button is how people expect to cancel a dialog.

I want Escape to toggle. If the confirmation is open, it is dismissed through `NoFunction`, which already restores `ControlCanvas`, brings back the canvas recorded in `disabledCanvas`, hides `gameExit_canvas` and sets `timeScale` back to 1. Calling it directly means the back key and the No button cannot drift apart. Some scene may prefer Escape to keep the panel open, so I add a public `escapeClosesPanel` field that defaults to true and can be unticked in the inspector. Components created with `AddComponent` run the field initializer, so they get the toggle without any further setup.

The open branch of `Update` duplicates `ExitPanel` almost line for line. The only difference is that `ExitPanel` sets `timeScale` last instead of first, and that does not change the final state. Since I am restructuring `Update` around the open/close decision, I let the open path call `ExitPanel()`. Both ways of opening then share one implementation. The existing rule that the main-menu canvas wins when both canvases are active comes along unchanged, because `ExitPanel` has the same if/else-if. I keep a short remark about it in the `Update` comment so that knowledge is not lost. The sound still plays exactly once per key press, from either `ExitPanel` or `NoFunction`.

Edge cases are few. `Update` runs regardless of `timeScale`, so the key is still read while the game is frozen. The check uses `gameExit_canvas.activeInHierarchy`, the same test the file already applies to the other canvases. With `escapeClosesPanel` set to false, a second Escape calls `ExitPanel` again. It finds both canvases hidden, leaves `disabledCanvas` alone and keeps `timeScale` at 0, which matches today's behaviour. The `ExitPanel`, `NoFunction` and `YesFunction` entry points keep their names and behaviour.

Take the panel opened by Escape from the main menu, followed by a second Escape. Today the result is the tap sound, `gameExit_canvas` still active, `mainmenu_canvas` still hidden and `timeScale` 0. With the change, the same input leaves `mainmenu_canvas` active, `gameExit_canvas` inactive and `timeScale` 1. A test should press Escape twice and check that the hidden canvas comes back and time resumes. It should also check that with the field turned off, the second press leaves the panel open.

@@ -13,6 +13,12 @@
     public GameObject mainmenu_canvas;
     public GameObject gameExit_canvas;
     public GameObject Levels_canvas;
+
+    /// <summary>
+    /// When true, pressing Escape (the Android back button) while the exit panel is already open
+    /// dismisses it the same way as the No button. When false, the panel stays open.
+    /// </summary>
+    public bool escapeClosesPanel = true;
 
     /// <summary>
     /// Stays empty until a canvas is hidden; in that case NoFunction restores neither canvas.
@@ -33,25 +39,15 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            AudioManagerComponent.ButtonTapSound();
-            Time.timeScale = 0;
-            gameExit_canvas.SetActive(true);
-            if (ControlCanvas != null)
+            // A second Escape on the open panel acts like the No button.
+            if (escapeClosesPanel && gameExit_canvas.activeInHierarchy)
             {
-                ControlCanvas.SetActive(false);
+                NoFunction();
+                return;
             }
-            // When both canvases are active, only the main-menu one is hidden, since the else
-            // branch is then skipped.
-            if (mainmenu_canvas.activeInHierarchy)
-            {
-                mainmenu_canvas.SetActive(false);
-                disabledCanvas = "MainmenuCanvas";
-            }
-            else if(Levels_canvas.activeInHierarchy)
-            {
-                Levels_canvas.SetActive(false);
-                disabledCanvas = "LevelsCanvas";
-            }
+            // Opens the panel the same way as the button; when both canvases are active, only
+            // the main-menu one is hidden.
+            ExitPanel();
         }
     }
 
